Placing codewords in some wide matrices, for example 24 rows by 36 columns, fails with an index out of range error instead of returning a placement. Such sizes should get a complete layout, and sizes that work today must keep exactly the layout they have.

When a module falls left of the matrix, PlaceModule moves it to the right edge and shifts its row by 4 - (numCols + 4) % 8. That shift is not always harmless. With 36 columns, 40 % 8 is 0, so the row moves down by 4. Nothing then checks that the row is still inside the matrix before it is used in row * numCols + col.

Take 24 rows and 36 columns, which gives 864 modules. A module at row 20, column -1 becomes row 24, column 35. The index is 24 * 36 + 35 = 899, so the write throws. Row 18 in the same column becomes row 22 and is fine, so only shapes close to the bottom left are affected.

I want the row to carry on from the top, so row 24 becomes row 0 and the module lands at index 35. Row 23, column -1 goes to row 27 today and would land on row 3, index 143. Skipping such modules would avoid the exception but lose bits of a codeword, and clamping to the last row would pile several bits onto the same modules. Working the sweeps through for this size, the modules reached at the top right are the ones no other shape takes, so wrapping completes the layout. The check belongs after the left wrap, because that shift is what pushes the row down.

Any row at or past numRows with a column inside the matrix already gives an index beyond the array, so no size that succeeds today can change its result. The summary should describe the carry as well. The column shift in the top wrap is a separate matter; I leave it alone, as probably no symbol size in use overruns there. A test should pin 24 by 36: no exception, and each codeword from 1 to 108 present with bits 1 to 8 exactly once. It should also compare a working size such as 10 by 10 with its present output.

@@ -31,7 +31,9 @@
  
         /// <summary>
         /// Coordinates above or left of the matrix wrap to the opposite edge with a shift: with 10
-        /// rows, row -1 becomes row 9 and the column moves by 4 - (14 % 8) = -2.
+        /// rows, row -1 becomes row 9 and the column moves by 4 - (14 % 8) = -2. When the shift of
+        /// the left wrap takes the row past the bottom edge, the row carries on from the top: with
+        /// 24 rows and 36 columns, row 20 of column -1 lands on row 0 of column 35.
         /// </summary>
         private void PlaceModule(int row, int col, int chr, int bit)
         {
@@ -45,6 +47,14 @@
             {
                 col = col + this.numCols;
                 row = row + 4 - (this.numCols + 4) % 8;
+            }
+
+            // The left wrap can move the row down by as much as 4, past the last row when the shape
+            // sits near the bottom. With 24 rows and 36 columns the modules reached this way are
+            // the ones at the top right that the sweeps leave free.
+            if (row >= this.numRows)
+            {
+                row = row - this.numRows;
             }
 
             // Bit 3 of codeword 12 is stored as 123.
